Browsing below a parent can hang or give wrong results when the stored ParentId values loop back on themselves. With Recursive set, a chain such as 1 → 2 → 3 → 1 makes the descendant walk repeat forever, with the list growing until the request runs out of memory. A row stored as its own parent comes back as its own child even without recursion. Each stored item should be returned at most once, at its shallowest depth. The requested parent should never appear among its own descendants, and a loop in the data should end the walk.

GetDescendants walks down one level per query. It starts with parentIds holding only the requested parent. On each level it reads every row of the server whose ParentId is in parentIds, appends those rows to descendants with the current level, and, when recursive is true, makes their ids the next parentIds. With recursion, the loop only stops when a level returns no rows. Nothing records which rows have already been reached, so the walk assumes the stored ParentId values form a tree.

The store does not enforce that. ParentId is a plain nullable column that the sync code probably writes as it receives items. Take a parent 1, a child 2 with ParentId 1, and a grandchild 3 with ParentId 2, where row 1 itself is stored with ParentId 3. Today the first query finds 2, the second finds 3, and the third finds 1, because its ParentId 3 is in the current level. The parent is now in descendants, which contradicts the comment saying it is never added. The fourth query uses {1} again and finds 2, and the cycle repeats indefinitely. descendants keeps growing and the request never completes.

The non-recursive case is affected too, in a smaller way. If row 5 is stored with ParentId 5 and someone browses parent 5 without recursion, the single query returns row 5, and the page lists the folder inside itself. That is the same defect, only without the hang.

Because each row has only one ParentId, a row can be reached twice only if its parent was reached twice. Following that back, any repeat means the requested parent itself was found as a descendant. So filtering item.Id != parentId into the query would probably be enough. That argument depends on every (ServerId, Id) appearing only once in the store, and I would rather not rely on it inside a walk that has no other stopping condition. A HashSet of visited ids costs almost nothing next to one database round trip per level. It also holds if that uniqueness assumption turns out to be wrong.

So the walk gets a visited set that starts with parentId. After each level's query, I go through the returned rows and keep only those for which visited.Add returns true. Only the kept rows go into descendants and become the next parentIds. Rows already seen are dropped quietly. The requested parent is dropped the same way because it is in the set from the start. When a level yields nothing new, parentIds becomes empty and the existing loop condition ends the walk. The loop header and the database query stay as they are.

I do this filtering in memory after ToListAsync rather than pushing the visited ids into the SQL. On a large library, visited grows to every descendant. Sending that set in each level's IN list would make the later queries grow with the library, and the current level's parentIds already limits what the database returns. I write the filter as a foreach instead of a Where with a side-effecting lambda, so the order of the calls to visited.Add is obvious to a reader.

Level keeps its meaning. The walk is breadth-first and a row is kept on the first level that reaches it, so that is also its shallowest depth. In a clean tree nothing changes: the parent 1, seasons 2 and 3, episodes 4 to 7 example from the comment still runs three queries, returns seasons at level 1 and episodes at level 2, and the third query returns nothing. If row 1 were also stored with ParentId 4, the third query would return row 1. It is already visited, so it is dropped, no new children remain, and the walk stops after those same three queries with the same six descendants.

For the looping example above, the new walk returns 2 at level 1 and 3 at level 2. The third query finds row 1, which is rejected, so the walk ends. In GetLibraryItemsAsync the id filter becomes {2, 3}, TotalRecordCount is 2, and paging works over those two rows. Before, the call never returned. For the self-parented row 5 browsed without recursion, the result changes from one item, the folder itself, to an empty page with a count of 0.

Callers see no change for well-formed data. GetLibraryItemsAsync keeps its signature and its filter, count, sort and page order, and the LocalItemRepository call that simply forwards serverGuid and options still gets the same kind of result. The only results that differ are the ones that were wrong before: the parent no longer appears among its own descendants, and requests that used to loop now return.

Several comments have to change along with the code. The file header says GetDescendants hands back ids, and it should also say that each row is reached at most once and that the parent never comes back. The comment before the id filter in GetLibraryItemsAsync can now say the ids are distinct and exclude options.ParentId. The loop comment should say the walk ends on a level with no new children, and I add the looping case to its example. The line claiming the parent is never added made that claim while the code did not guarantee it. That guarantee now sits on the visited check, so the query comment only describes what the query reads.

Tests should use an in-memory SQLite context with a few rows. In a clean tree, the recursive and non-recursive results should be unchanged, ids and levels included. A three-row cycle through the parent should return the two other rows at levels 1 and 2 and must complete, so a timeout on the test is sensible. A self-parented row browsed without recursion should give an empty result with TotalRecordCount 0. A row stored both as a child and as the parent's parent should appear once, at its shallowest level. Finally, a paged request over a looping hierarchy should report a total that counts each row once.

No new import is needed, because HashSet lives in System.Collections.Generic, which the file already uses for List.

@@ -4,7 +4,9 @@
  * the wanted item types, counts what is left, and only then sorts and pages. Counting before Skip
  * and Take makes TotalRecordCount cover every match, not just the returned page. GetDescendants
  * reuses the caller's context and hands back only ids, which become an id filter on the main
- * query.
+ * query. Each stored row is reached at most once by that walk, so ParentId values that loop back
+ * (a row naming its own descendant, or itself, as parent) end the walk instead of repeating it,
+ * and the requested parent never comes back as one of its own descendants.
  */
 using Emby.ApiClient.Model;
 using Emby.Client.Db.Common;
@@ -56,7 +58,9 @@
                     var descendants = await GetDescendants(context, serverId, options.ParentId.AsLong(), options.Recursive);
                     var ids = descendants.Select(e => e.Id).ToList();
                     // Matching on Id alone is enough here because both this query and
-                    // GetDescendants are already limited to the same server.
+                    // GetDescendants are already limited to the same server. The ids are distinct
+                    // and never include options.ParentId itself, even when the stored ParentId
+                    // values form a loop through the parent.
                     items = items.Where(item => ids.Contains(item.Id));
                 }
 
@@ -96,25 +100,45 @@
         }
 
         // Walks down from the parent one level per query through the (ServerId, ParentId) index;
-        // Level is the depth below the parent.
+        // Level is the depth below the parent. A row is kept only on the first level that reaches
+        // it, which is its shallowest one because the walk goes level by level.
         private static async Task<List<HierarchyId>> GetDescendants(LocalDataContext context, long serverId, long parentId, bool recursive)
         {
             var descendants = new List<HierarchyId>();
             var parentIds = new List<long> { parentId };
 
-            // The loop ends on a level with no children; without recursion parentIds is emptied
-            // after the first level, so only direct children come back. Example: parent 1 with
-            // seasons 2 and 3 and episodes 4 to 7 runs three queries, the last finding nothing.
+            // Every id reached so far, starting with the parent. Stored ParentId values are not
+            // checked for loops, so a chain such as 1 -> 2 -> 3 -> 1 would otherwise feed the
+            // parent back into parentIds and walk the same rows again on every level.
+            var visited = new HashSet<long> { parentId };
+
+            // The loop ends on a level with no new children; without recursion parentIds is
+            // emptied after the first level, so only direct children come back. Example: parent 1
+            // with seasons 2 and 3 and episodes 4 to 7 runs three queries, the last finding
+            // nothing. If episode 4 were also stored as the parent of row 1, the third query would
+            // find row 1, which is already visited, so it is dropped and the loop still ends there.
             for (int level = 1; parentIds.Count > 0; level++)
             {
-                // The parent itself is never added, only rows whose ParentId is in the current
-                // level; the null check guards the Value read.
+                // Only rows whose ParentId is in the current level are read; the null check guards
+                // the Value read.
                 var children = await context.LocalItems
                     .Where(item => item.ServerId == serverId && item.ParentId != null && parentIds.Contains(item.ParentId.Value))
                     .Select(item => new HierarchyId { Id = item.Id, ServerId = item.ServerId, Level = level })
                     .ToListAsync();
-                descendants.AddRange(children);
-                parentIds = recursive ? children.Select(e => e.Id).ToList() : new List<long>();
+
+                // A row already visited (the parent itself included) is neither added again nor
+                // walked again; HashSet.Add returns false for it.
+                var newChildren = new List<HierarchyId>();
+                foreach (var child in children)
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        newChildren.Add(child);
+                    }
+                }
+
+                descendants.AddRange(newChildren);
+                parentIds = recursive ? newChildren.Select(e => e.Id).ToList() : new List<long>();
             }
 
             return descendants;
